A charge only deals damage when it ends. Enemies the charging object runs past on the way are untouched unless they happen to stand in the final hit area, so a long charge feels as if it passes through a crowd. Skill configs should be able to give a charge a hit along its path through a `path_depth` value, used as the damage depth for those hits. Each enemy passed is hit once per charge, the enemy being charged keeps its hit for the end, and an interrupted charge stops hitting. Configs without `path_depth` must behave as they do today, and the final hit must not change.

The only place where this state hurts anyone is OnChargeOver. It sets m_state to END, runs a line mode query around the object, and walks the results, playing the hit effect, calling CombatController.DoDamage with m_depth and adding the attach effects. After that it resumes the last state. While the object is still travelling, the frame update only asks whether the squared distance to the goal has dropped under 0.001, and if it has not, the frame simply finishes.

So the gap is one of timing. The query that decides who gets hit happens once, at the position where the charge stops. An enemy that the object brushes halfway through is never considered, because by the time anyone asks who is in line the object has moved on. Nothing in the config can change that, since Start reads one depth and the code uses it in one place.

The natural answer is to ask the same question during travel. The line query already describes the reach of the charge, so I want the path to use exactly that shape from the current position, not a second shape with its own radius. I move the query into FindEnemiesInLine, which both the end of the charge and the travelling frames call. The comment about the final position has to become one about the current position, because it is now true of both.

The per-target work has to be shared too. Today it is the body of a loop inside OnChargeOver, tied to m_depth. I turn it into HitTarget, which takes the enemy and the depth. The state_ps reads, the context fields, the damage and then the attach effects keep their order. The one small difference is that hit_fx_id is read for each target instead of once before the loop, which gives the same string for each of them as long as the state's parameters do not change mid-hit.

I consider a helper that takes a whole list of targets, which would leave the loop almost as it stands. It fits the end of the charge but not the path. On the path I need to decide enemy by enemy whether to hit, and to stop between two hits if the charge is over. A helper for one target lets each caller own its loop, and the loop in OnChargeOver shrinks to a single call.

For the switch I use the number itself. Start reads path_depth with a default of 0f, next to the existing depth with its default of 1f, and HitEnemiesOnPath returns at once when the value is zero or less. Existing configs that lack the key therefore never reach the extra query, and designers get one value that both enables and tunes the feature. I pass it to DoDamage in the same argument that carries m_depth; how strongly that argument scales the result is still worth checking when choosing values.

Without any memory, an enemy in reach for five frames would be hit five times, and the damage would depend on frame rate. A HashSet of the enemies already hit on the path solves this, since Add returns false for one it already holds. BehaviorController registers a single XChargeState under the name Charge, so the same object serves many charges. The set must therefore be emptied in Start, or an enemy passed once would be immune to path hits from every later charge.

The enemy being charged needs separate thought. If the path hit took it as soon as it came within reach, it could die just before arrival, and the charge would probably pick another enemy and run on. I skip m_target on the path so the blow it receives is the one at the end. If the target switches to someone else during the charge, the former target is no longer skipped and counts as an enemy passed, which seems right.

I also have to decide whether an enemy hit on the path should be spared at the end. Sparing it sounds tidy, but it makes the result depend on the last few frames: someone standing beside the target would almost always be in reach just before arrival, and would trade the full hit for the weaker one. I keep the two independent, so the final hit covers the same enemies with the same depth whether or not the path is enabled. The price is that a neighbour of the target can take both, and path_depth should be chosen with that in mind.

Take a config with depth 1 and path_depth 0.4, enemy A halfway along, enemy B as the target and enemy C beside B, with only B and C in the final area. With the present code A gets nothing, while B and C each get DoDamage with 1. With the new code A gets one hit with 0.4, however many frames it stays in reach, B still gets only the hit with 1, and C gets 0.4 as the object closes in and then 1 at the end. Drop path_depth from the config and the outcome is the present one again.

The arrival frame needs a clear rule. With a squared distance of 0.0009 the check passes, OnChargeOver runs, and the frame must return there, because otherwise the path hit would follow a charge that has already handed control back. With 0.01 the check fails and the path hit runs from the position just reached. So a single frame does one or the other, never both.

Interruption is the subtle case. Dealing damage in the middle of a charge may have consequences for the charging object, for instance a counter effect that forces it into another state. That would probably call End while my loop is still running. End currently frees the FindParam but leaves m_state alone, so the loop would have no way of knowing. I set m_state to END there as well and check it after each hit, which stops the remaining path hits. It also matches the idea that END means no charge is in progress.

The line query now runs on every travelling frame for charges that opt in. I accept that, since a charge is short and configs that leave path_depth out return before the query. A very fast charge could still step over an enemy between two frames if one step is longer than the reach. Sampling points between the old and new position would close that, but it multiplies the queries, and I would rather leave it until a skill needs it.

Tests should pin down a few things. With no path_depth, an enemy passed takes no damage and the final hit is unchanged. With it set, an enemy in reach over several frames takes one path hit, and takes one again on a second charge by the same state object. The target takes no hit before the end. And when a path hit causes End to run, no further enemy in that frame is hit and the last state is not resumed a second time.

@@ -1,7 +1,8 @@
 /*
  * Charges the object toward the closest enemy near its reference target, then deals an area hit
  * when the charge ends. Start reads the charge config and allocates a pooled FindParam.
- * OnFrameUpdate moves the object each frame while in START. OnChargeOver damages and applies
+ * OnFrameUpdate moves the object each frame while in START and, when path_depth is configured,
+ * hits the enemies it passes. OnChargeOver damages and applies
  * effects to every enemy found in line, then hands control back through ResumeLastState. End frees
  * the FindParam, so Start and End must stay paired.
  */
@@ -29,6 +30,12 @@
 	private string m_attackerCamp;
 	private FindParam m_findParam;
 	private float m_speed;
+	/// <summary>
+	/// Damage depth for enemies passed during the charge. Zero or less turns path hits off.
+	/// </summary>
+	private float m_pathDepth;
+	// Enemies already hit on the path of the current charge.
+	private HashSet<GameObject> m_pathHits = new HashSet<GameObject>();
 
 	public XChargeState(string name, BehaviorController ctrl) : base(name, ctrl) {}
 
@@ -38,6 +45,8 @@
 		m_time = cfg.GetFloat("keep_time");
 		m_radius = cfg.GetIntList("radius");
 		m_depth = cfg.GetFloat("depth", 1f);
+		m_pathDepth = cfg.GetFloat("path_depth", 0f);
+		m_pathHits.Clear();
 		m_damageType = cfg.GetEnum<DAMAGE_TYPE>("damage_type");
 		m_attachEffects = cfg.GetStringList("attach_effect_id");
 		// bvr_skill_distance needs at least two entries. Index 1 is the farthest allowed distance,
@@ -87,6 +96,25 @@
 		// A squared distance under 0.001, which is within about 0.032 units, counts as arrival.
 		if (sqrMag < 0.001f) {				
 			OnChargeOver();
+			return;
+		}
+		HitEnemiesOnPath();
+	}
+
+	void HitEnemiesOnPath() {
+		if (m_pathDepth <= 0f) {
+			return;
+		}
+		foreach (var go in FindEnemiesInLine()) {
+			// The charge target is left for the hit at the end. Others are hit once per charge.
+			if (go == m_target || !m_pathHits.Add(go)) {
+				continue;
+			}
+			HitTarget(go, m_pathDepth);
+			// A hit may interrupt the charge, in which case End has already run.
+			if (m_state != STATE.START) {
+				return;
+			}
 		}
 	}
 
@@ -122,9 +150,16 @@
 		// charge again.
 		m_state = STATE.END;
 		CombatController combatCtrl = gameObject.GetComponent<CombatController>();
-		// Targets are gathered in line mode around the object's final position using radius
+		foreach (var go in FindEnemiesInLine()) {
+			HitTarget(go, m_depth);
+		}
+		m_behaviorCtrl.ResumeLastState();
+	}
+
+	List<GameObject> FindEnemiesInLine() {
+		// Targets are gathered in line mode around the object's current position using radius
 		// entries 0 and 1, so radius needs two values.
-		List<GameObject> results = GlobalManager.instance.FindXObjectsByLineMode(
+		return GlobalManager.instance.FindXObjectsByLineMode(
 			                           gameObject.GetCombatController().camp,
 			                           TARGET_CAMP.ENEMY,
 			                           gameObject.GetPosition(),
@@ -132,51 +167,52 @@
 			                           m_radius[1],
 			                           null,
 			                           0);
+	}
+
+	void HitTarget(GameObject go, float depth) {
 		string hitFx = state_ps.GetString("hit_fx_id");
-		foreach (var go in results) {
-			// The hit effect needs a non-empty hit_fx_id and a live target.
-			if (!string.IsNullOrEmpty(hitFx) && go != null && (!go.IsDead())) {
-				go.GetAvatarController().AddFX(gameObject, hitFx, m_skillProp.GetString("id"));
-			}
-			// The attacker data for the damage comes from state_ps, not from the cfg read in
-			// Start. Only m_depth and m_attachEffects come from Start.
-			string attackerID = state_ps.GetString("attacker_id");
-			string attackerUID = state_ps.GetString("attacker_uid");
-			GameObject sender = state_ps.GetObject("sender") as GameObject;
-			JsonTree ackerNcp = state_ps.GetSubJsonTree("attacker_naked_ncp");
-			string camp = state_ps.GetString("camp");
-			int attackerLevel = state_ps.GetInt("attacker_level");
-			JsonTree skillProp = state_ps.GetSubJsonTree("skill_prop");
-			JsonTree attackerNcp = state_ps.GetSubJsonTree("attacker_naked_ncp");
-			JsonTree attackerEcp = state_ps.GetSubJsonTree("effect_ecp");
-			JsonTree attackerEcpPercent = state_ps.GetSubJsonTree("effect_ecp_p");
-			DamageContext context = new DamageContext();
-			context.attackerUID = attackerUID;
-			context.attackerID = attackerID;
-			context.attacker = sender;
-			context.attackerLevel = attackerLevel;
-			context.attackerNcp = attackerNcp;
-			context.camp = camp;
-			context.damageType = state_ps.GetEnum<DAMAGE_TYPE>("damage_type");
-			context.attackerEcp = attackerEcp;
-			context.attackerEcpPercent = attackerEcpPercent;
-			context.skillProp = skillProp;
-			context.directDmgValue = -1;
-			// Each target takes the damage first and then each configured attach effect, with this
-			// object as the effect source.
-			CombatController.DoDamage(go, context, m_depth);
-			if (m_attachEffects != null) {
-                foreach(string eid in m_attachEffects)
-				{
-					EffectBuilder.AddXObjectEffect(gameObject, go, eid, skillProp, camp, attackerID, attackerUID, ackerNcp, attackerEcp, attackerEcpPercent, attackerLevel);
-				}
-			}
-		}
-		m_behaviorCtrl.ResumeLastState();
+		// The hit effect needs a non-empty hit_fx_id and a live target.
+		if (!string.IsNullOrEmpty(hitFx) && go != null && (!go.IsDead())) {
+			go.GetAvatarController().AddFX(gameObject, hitFx, m_skillProp.GetString("id"));
+		}
+		// The attacker data for the damage comes from state_ps, not from the cfg read in
+		// Start. Only the depth and m_attachEffects come from Start.
+		string attackerID = state_ps.GetString("attacker_id");
+		string attackerUID = state_ps.GetString("attacker_uid");
+		GameObject sender = state_ps.GetObject("sender") as GameObject;
+		JsonTree ackerNcp = state_ps.GetSubJsonTree("attacker_naked_ncp");
+		string camp = state_ps.GetString("camp");
+		int attackerLevel = state_ps.GetInt("attacker_level");
+		JsonTree skillProp = state_ps.GetSubJsonTree("skill_prop");
+		JsonTree attackerNcp = state_ps.GetSubJsonTree("attacker_naked_ncp");
+		JsonTree attackerEcp = state_ps.GetSubJsonTree("effect_ecp");
+		JsonTree attackerEcpPercent = state_ps.GetSubJsonTree("effect_ecp_p");
+		DamageContext context = new DamageContext();
+		context.attackerUID = attackerUID;
+		context.attackerID = attackerID;
+		context.attacker = sender;
+		context.attackerLevel = attackerLevel;
+		context.attackerNcp = attackerNcp;
+		context.camp = camp;
+		context.damageType = state_ps.GetEnum<DAMAGE_TYPE>("damage_type");
+		context.attackerEcp = attackerEcp;
+		context.attackerEcpPercent = attackerEcpPercent;
+		context.skillProp = skillProp;
+		context.directDmgValue = -1;
+		// The target takes the damage first and then each configured attach effect, with this
+		// object as the effect source.
+		CombatController.DoDamage(go, context, depth);
+		if (m_attachEffects != null) {
+			foreach (string eid in m_attachEffects) {
+				EffectBuilder.AddXObjectEffect(gameObject, go, eid, skillProp, camp, attackerID, attackerUID, ackerNcp, attackerEcp, attackerEcpPercent, attackerLevel);
+			}
+		}
 	}
 
 	public override void End () {
 		base.End();
+		// An interrupted charge never reaches OnChargeOver, so END is set here as well.
+		m_state = STATE.END;
 		FindParam.Free(m_findParam);
 	}
 
